The shared server fixture takes its four ports one at a time. Each probe listener is released before the next one is made, so the system can hand out the same port twice, and the server or the user host then fails to bind for no visible reason. If anything in the constructor throws after the server has started, nothing stops the server and the temporary database stays behind. Dispose also leaves SQLite's side files in the temp folder. The fixture should get distinct ports, clean up after a failed start, and leave no database files behind.

The fixture draws its four ports from field initializers that each call FreePort. FreePort starts a TcpListener on port 0 of the loopback address, reads the port the system gave it and stops it again. Each call therefore returns a port that is free at that moment but is released before the next call runs.

Nothing stops the system from handing the same ephemeral port to the next probe. If the first call returns some port P for AdsPort and P is free again by the next call, ServicePort can also be P. The server would then be asked to listen on P twice, or the user host's net.tcp address would clash with the control port. The result is a bind failure in TestStart or in userHost.Open. Such a failure has nothing to do with the code under test, and it breaks every test in the "server" collection at once, because they all share this one fixture.

The fix is to reserve the ports together. I add a static FreePorts(count) that starts all of its listeners first, reads their ports, and only then stops them in a finally block. While one listener still holds P, the system cannot give P to another listener. The ports returned are then distinct among themselves. They can still be taken by another process in the short gap before the server binds them, but that risk was already there and moving the binding itself into the fixture is not possible. FreePort stays public with its signature unchanged and becomes FreePorts(1)[0], so there is one way of probing. Each listener is added to the list before Start, so a Start that throws is still covered by the finally. Stop on a listener that never started does no harm.

Using the reserved ports means AdsPort, ServicePort, ControlPort and UserUri can no longer come from field initializers, because an initializer cannot read another instance field. They stay public readonly fields with the same names and types, and the constructor assigns them first thing. Tests that read server.AdsPort or server.UserUri get exactly what they get today, only from a set that cannot hold a duplicate. The ControlPort assignment to the settings and the ServiceSettings passed to Server read the fields as before, now after they are set. UserBinding and DbPath stay field initializers because they depend on nothing else.

The second gap is a failed start. The constructor sets Program.server, calls TestStart, opens the user host, and opens the control channel. If ControlClient.Open or the channel's Open throws, for instance because the control port cannot be reached, the exception leaves the constructor with the server still running on its ports and the database file still on disk. xunit never gets an instance, so Dispose is never called and there is nothing to call it on. The test process carries on with a live server in Program.server and a leaked file in the temp folder.

I wrap the part that starts things in a try, and the catch tears down what has started and rethrows the same exception, so the failure xunit reports does not change. The thread pool warm-up, the NLog configuration and the settings assignments stay outside the try: they start nothing that needs stopping. I also leave the clearing of Transaction.Current after the try, where it runs on the successful path exactly as now, together with its comment about Mono's ambient transaction.

Teardown moves into a private TearDown method that both Dispose and the catch call, so the two paths cannot drift apart. It aborts the control channel if one exists. Control is readonly and assigned inside the try, so on an early failure it is still null, and the null check matters there. After a successful construction it is never null, so Dispose aborts it as it does today.

TearDown stops the server only if a new serverStarted flag is set. The flag is set right after TestStart returns. I set it there rather than right after constructing the Server, because calling TestStop on a server whose TestStart never finished probably is not safe. A failure inside TestStart itself is left to that method, which probably undoes its own partial work or at worst leaves what it left before. After a normal start the flag is true, so Dispose still calls Program.server.TestStop after aborting the channel, in the same order as now.

The user host is deliberately never closed, by the field's own comment: closing or aborting it lets Mono's listener threads throw on the pool and end the process. TearDown keeps to that, also on the failure path. A host opened before a failing control channel stays open. A stray open host on a port nobody uses again costs less than a dead test process. I repeat that reason in TearDown's summary so nobody adds a Close there later.

The third gap is the files. Dispose deletes only DbPath. SQLite keeps side files next to the database: a rollback journal named with a "-journal" suffix, and a "-wal" and "-shm" pair in write-ahead mode. If the server or a test left one behind, for example after a test aborted mid-write, each run leaves more of them in the temp folder. TearDown deletes DbPath and those three names. Each deletion has its own try and swallows its exception, the same way the present single delete does, so one locked file does not stop the others. File.Delete on a name that does not exist does not throw, so the usual case costs nothing.

The deletions sit in a finally around the TestStop call, so a TestStop that throws still leaves no files behind. The exception from TestStop still reaches the caller, as it would today. The only difference is that today it would skip the delete.

An example of a failed start. Say userHost.Open succeeds and ControlClient.Open throws. Today the exception leaves the constructor, the server keeps its ports, and the file named by DbPath stays. With the new lines the catch calls TearDown: Control is null so nothing is aborted, serverStarted is true so TestStop runs, the database and any side files are deleted, and the original exception is rethrown to xunit. A normal run is unchanged: Dispose aborts the channel, stops the server, and deletes the files, now including the side files.

There is no fixture-level test to write here, since the fixture is the harness. FreePorts is easy to pin down if wanted, though: asking it for several ports must give that many distinct values, and each must be bindable right afterwards. The existing collection tests exercise the rest simply by starting and stopping the fixture.

@@ -35,11 +35,11 @@
 		public static readonly TimeSpan WAIT = TimeSpan.FromSeconds(10);
 
 		public readonly string DbPath = Path.Combine(Path.GetTempPath(), "radius-test-" + Guid.NewGuid().ToString("N") + ".db");
-		public readonly int AdsPort = FreePort();
-		public readonly int ServicePort = FreePort();
-		public readonly int ControlPort = FreePort();
+		public readonly int AdsPort;
+		public readonly int ServicePort;
+		public readonly int ControlPort;
 		public readonly NetTcpBinding UserBinding = new NetTcpBinding(SecurityMode.None) { OpenTimeout = WAIT, SendTimeout = WAIT, CloseTimeout = WAIT };
-		public readonly Uri UserUri = new Uri(string.Format("net.tcp://localhost:{0}/RadiusUser", FreePort()));
+		public readonly Uri UserUri;
 		// one host for the run: closing or aborting a host lets Mono's listener threads throw on the pool and end the process
 		readonly ServiceHost userHost = new ServiceHost(typeof(UserSession));
 		/// <summary>
@@ -51,9 +51,19 @@
 		/// The events Event has fetched; a test class clears it for each test.
 		/// </summary>
 		public readonly List<ServerEvent> Events = new List<ServerEvent>();
+		/// <summary>
+		/// Set once TestStart has returned, so that a failed start stops only a server that did start.
+		/// </summary>
+		bool serverStarted;
 
 		public ServerFixture()
 		{
+			// the ports are reserved together: a port taken and released one at a time may be handed out again for the next
+			int[] ports = FreePorts(4);
+			AdsPort = ports[0];
+			ServicePort = ports[1];
+			ControlPort = ports[2];
+			UserUri = new Uri(string.Format("net.tcp://localhost:{0}/RadiusUser", ports[3]));
 			// Mono's WCF holds a pool thread in every open channel and listener, and Mono's pool then grows by about a thread
 			// a second, at times not at all, which stalls BusSession's socket completions. A higher minimum takes effect once
 			// the pool has run some work.
@@ -68,14 +78,24 @@
 			Program.dbConnectionString = "Data Source=" + DbPath;
 			Radius.Service.Properties.Settings.Default["radiusConnectionString"] = Program.dbConnectionString;
 			Radius.Service.Properties.Settings.Default["ControlPort"] = ControlPort;
-			Program.server = new Server(new ServiceSettings {
-				ServiceInterface = ServiceSettings.AllInterfacesText, ServicePort = ServicePort,
-				AdsInterface = ServiceSettings.AllInterfacesText, AdsPort = AdsPort });
-			Program.server.TestStart();
-			userHost.AddServiceEndpoint(typeof(IUserSession), UserBinding, UserUri);
-			userHost.Open();
-			Control = ControlClient.Open();
-			((IClientChannel)Control).Open();
+			try
+			{
+				Program.server = new Server(new ServiceSettings {
+					ServiceInterface = ServiceSettings.AllInterfacesText, ServicePort = ServicePort,
+					AdsInterface = ServiceSettings.AllInterfacesText, AdsPort = AdsPort });
+				Program.server.TestStart();
+				serverStarted = true;
+				userHost.AddServiceEndpoint(typeof(IUserSession), UserBinding, UserUri);
+				userHost.Open();
+				Control = ControlClient.Open();
+				((IClientChannel)Control).Open();
+			}
+			catch (Exception)
+			{
+				// a fixture whose constructor throws is never disposed, so what has started is stopped here
+				TearDown();
+				throw;
+			}
 			// Mono's WCF leaves an ambient transaction on the thread that opens a host or channel factory; SQLite connections
 			// opened later on that thread would enlist in it and lock the database
 			Transaction.Current = null;
@@ -83,11 +103,32 @@
 
 		public static int FreePort()
 		{
-			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-			listener.Stop();
-			return port;
+			return FreePorts(1)[0];
+		}
+
+		/// <summary>
+		/// Distinct free ports: every listener is held until all are taken, so the system cannot hand out one port twice.
+		/// </summary>
+		public static int[] FreePorts(int count)
+		{
+			List<TcpListener> listeners = new List<TcpListener>();
+			try
+			{
+				for (int i = 0; i < count; i++)
+				{
+					TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+					listeners.Add(listener);
+					listener.Start();
+				}
+				return listeners.Select(l => ((IPEndPoint)l.LocalEndpoint).Port).ToArray();
+			}
+			finally
+			{
+				foreach (TcpListener listener in listeners)
+				{
+					listener.Stop();
+				}
+			}
 		}
 
 		/// <summary>
@@ -136,9 +177,33 @@
 
 		public void Dispose()
 		{
-			((IClientChannel)Control).Abort();
-			Program.server.TestStop();
-			try { File.Delete(DbPath); } catch (Exception) { }
+			TearDown();
+		}
+
+		/// <summary>
+		/// Stops what the fixture started and deletes the database with the journal files SQLite keeps beside it.
+		/// The user host stays open, as closing or aborting it can end the process.
+		/// </summary>
+		void TearDown()
+		{
+			if (Control != null)
+			{
+				((IClientChannel)Control).Abort();
+			}
+			try
+			{
+				if (serverStarted)
+				{
+					Program.server.TestStop();
+				}
+			}
+			finally
+			{
+				foreach (string path in new[] { DbPath, DbPath + "-journal", DbPath + "-wal", DbPath + "-shm" })
+				{
+					try { File.Delete(path); } catch (Exception) { }
+				}
+			}
 		}
 	}
 }
